Bulk copies can only target tables in the dbo schema. The column-mapping lookup filters INFORMATION_SCHEMA on 'dbo', and every write prefixes the destination with [dbo]. A table in another schema, such as sales.Orders, cannot be loaded: the mapping lookup finds no columns, and the write goes to a dbo table of that name or fails. Callers should be able to choose the destination schema for each instance, and both the mapping lookup and the write should honour it. Callers that set nothing must keep using dbo exactly as they do today.

The class ties the destination to one schema in two separate places. In GenerateColumnMappings the query filters on TABLE_SCHEMA = 'dbo'. It also resolves the table for the computed-column check with OBJECT_ID(@tableName), a bare name that SQL Server looks up through the caller's default schema. In InitSqlBulkCopy the destination handed to SqlBulkCopy is always "[dbo]." plus the quoted table name. The doc comment on InitSqlBulkCopy says this outright: the destination always goes into dbo, the same schema the mapping query reads. The two places agree with each other, but they give no way to reach any other schema.

This matters because the usual workflow is to call GenerateColumnMappings and then WriteToServer. Suppose a caller sets DestinationTableName to "Orders" and the real table is sales.Orders. The mapping query returns no rows, so no mappings are added. The write then targets [dbo].[Orders] (taking AsDbTableName to bracket the name, which it probably does given its flags). That table either does not exist or is a different table. Neither outcome is what the caller wanted, and only the class itself can fix it.

I want a per-instance schema setting with dbo as the default. I will expose it as a public DestinationSchemaName property on this class and add a constructor overload that takes it. The setting has to be public, because callers are the ones who know where their table lives. The other settings that InitSqlBulkCopy copies, such as batch size, timeout, destination name and notify count, come from AbstractBulkCopy. A schema property could live there too, but the base class is shared with other database types and I am not touching it. Schemas in this form are a SQL Server concern that this class already encodes, so the option belongs here.

One alternative the code seems to invite is to let callers put the schema inside DestinationTableName, as in "sales.Orders", and split it out. I reject that. The mapping query compares DestinationTableName directly with TABLE_NAME, so a dotted value matches nothing. InitSqlBulkCopy passes the name through DatabaseUtils.AsDbTableName, which probably quotes the whole string as one identifier. Splitting on dots would also misread table names that legitimately contain a dot. A separate property keeps the table name meaning what it means now.

The default has to reproduce today's behaviour exactly. I store the schema in a field initialised from a constant DefaultSchemaName of "dbo". The setter maps null, empty or all-blank input back to that default, so nobody can end up with a destination of "[]." followed by the table name. The getter therefore never returns an empty value. The existing two-argument constructor stays as it is, and the new three-argument constructor chains to it and then sets the property, so the SqlBulkCopy is still built the same way.

For the mapping query, I replace the literal 'dbo' with a @schemaName parameter whose value is DestinationSchemaName. I also change the computed-column lookup to OBJECT_ID(QUOTENAME(@schemaName) + '.' + QUOTENAME(@tableName)). That resolves the table in the chosen schema rather than in whatever the login's default schema is, and QUOTENAME on the server handles quoting, so no identifier is built in C# for this query. Neither value is concatenated into the SQL text; both remain parameters.

For the write, InitSqlBulkCopy builds the destination as the bracketed schema, a dot, and the same AsDbTableName(DestinationTableName, true, false) call as before. I wrap the schema in brackets in a small private helper that doubles any closing bracket, which is the standard way to put ] inside a bracketed identifier. I do not reuse AsDbTableName for the schema because I can only infer what its two boolean flags do. The helper does exactly one thing, and it yields "[dbo]" for the default.

Take an instance created with the old constructor and DestinationTableName "Orders". Today the query runs with @tableName = 'Orders' and TABLE_SCHEMA = 'dbo', and the destination is "[dbo]." followed by the AsDbTableName result. After the change, @schemaName is 'dbo', so the filter selects the same rows. The destination string is again "[dbo]." followed by the same AsDbTableName result, character for character. The computed-column lookup now names [dbo].[Orders] explicitly instead of relying on the default schema. For the usual login, whose default schema is dbo, the result is the same.

Now take DestinationSchemaName "sales" with the same table name. The query selects the columns of sales.Orders, checks computation against [sales].[Orders], and the destination becomes "[sales]." plus the quoted table name. A schema of "a]b" is written as "[a]]b].", which SQL Server reads as the schema a]b. A null or "   " schema falls back to dbo.

A few edge cases are worth settling. If the table does not exist in the chosen schema, the query returns no rows and no mappings are added, which matches what happens today with a missing dbo table. QUOTENAME returns NULL for inputs longer than 128 characters, but such a name cannot match TABLE_NAME or TABLE_SCHEMA, which are sysname, so the WHERE clause filters those rows out before COLUMNPROPERTY could return NULL to GetInt32. The null-table-name rule stays: a null DestinationTableName is still sent as an empty string, so the query finds nothing.

Mappings still accumulate across calls. If a caller generates mappings, then changes the schema and generates again, the old mappings stay and the new ones are appended. That is existing behaviour, already noted in the comment inside the loop, and this option does not change it. InitSqlBulkCopy reads the schema on every write, like the other settings, so a change between writes applies to the next write.

The comments need updating. The file header should say that the destination schema defaults to dbo and can be set per instance, and that the mapping lookup reads that schema. The InitSqlBulkCopy summary claims the destination is always put in dbo, which will no longer be true. The comment above the parameter setup gains a line explaining the schema parameter and the qualified OBJECT_ID.

A test should check that a default instance still sends "[dbo]." plus the same table name to SqlBulkCopy.DestinationTableName after any write attempt. It should also check that setting "sales" produces the "[sales]." prefix, that a bracket in the schema is doubled, and that null or blank values report "dbo" from the getter. Against a real database, it should confirm that GenerateColumnMappings picks up columns from a non-dbo table, still skips that table's computed columns, and then loads rows into it.

Callers that never touch the new property or constructor compile unchanged and get the same column filter, the same destination string and the same exception messages. Nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Loads rows into a SQL Server table through SqlBulkCopy, while the base class holds the
- * destination, batch size, timeout and notify settings. GenerateColumnMappings reads the
- * destination's non-computed columns from INFORMATION_SCHEMA and maps each one to a source column
+ * destination, batch size, timeout and notify settings. The destination schema defaults to dbo and
+ * can be set per instance; GenerateColumnMappings reads the destination's non-computed columns in
+ * that schema from INFORMATION_SCHEMA and maps each one to a source column
  * of the same name. Each WriteToServer overload opens the connection, copies the base settings
  * onto the SqlBulkCopy, writes, and closes the connection again, so the connection is expected to
  * be closed between calls. Failures come back as a new Exception carrying the original message
@@ -19,12 +20,41 @@
 {
     public class SqlServerBulkCopy : AbstractBulkCopy
     {
+        /// <summary>
+        /// Schema used when no destination schema has been chosen.
+        /// </summary>
+        public const string DefaultSchemaName = "dbo";
+
         private SqlBulkCopy _SqlBulkCopy;
+
+        private string _DestinationSchemaName = DefaultSchemaName;
 
         public SqlBulkCopy SqlBulkCopy
         {
             get { return _SqlBulkCopy; }
             set { _SqlBulkCopy = value; }
+        }
+
+        /// <summary>
+        /// Schema that holds the destination table. It is used both when reading the column
+        /// mappings and when naming the table the rows are written to, and it is read again on
+        /// each write. A null, empty or blank value falls back to the dbo schema, so instances
+        /// that never set it keep writing to dbo.
+        /// </summary>
+        public string DestinationSchemaName
+        {
+            get { return _DestinationSchemaName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _DestinationSchemaName = DefaultSchemaName;
+                }
+                else
+                {
+                    _DestinationSchemaName = value;
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +72,17 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but targets a table in the given schema instead
+        /// of dbo. A null or blank schema name falls back to dbo.
+        /// </summary>
+        public SqlServerBulkCopy(DatabaseType databaseType, SqlConnection conn, string destinationSchemaName)
+            : this(databaseType, conn)
+        {
+            DestinationSchemaName = destinationSchemaName;
+
+        }
+
+        /// <summary>
         /// Closes only the SqlBulkCopy; the connection is already closed by the end of each write.
         /// </summary>
         public override void Close()
@@ -63,12 +104,16 @@
                 // Opening here means the connection must be closed on entry, since opening an open
                 // SqlConnection throws.
                 Connection.Open();
-                string sql = "SELECT COLUMN_NAME,COLUMNPROPERTY(OBJECT_ID(@tableName),COLUMN_NAME,'IsComputed')AS 'IsComputed' FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = @tableName";
+                string sql = "SELECT COLUMN_NAME,COLUMNPROPERTY(OBJECT_ID(QUOTENAME(@schemaName) + '.' + QUOTENAME(@tableName)),COLUMN_NAME,'IsComputed')AS 'IsComputed'"
+                    + " FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schemaName AND TABLE_NAME = @tableName";
 
                 SqlCommand cmd = new SqlCommand(sql, (SqlConnection)Connection);
                 // A null destination name is sent as empty text, so the query returns no columns
                 // and no mappings are added.
                 cmd.Parameters.AddWithValue("@tableName", DestinationTableName ?? string.Empty);
+                // The schema both filters the columns and qualifies the table for the computed
+                // column check, so the lookup does not depend on the login's default schema.
+                cmd.Parameters.AddWithValue("@schemaName", DestinationSchemaName);
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -211,15 +256,15 @@
 
         /// <summary>
         /// Copies the base settings onto the SqlBulkCopy just before each write, so changes made
-        /// between writes take effect. The destination is always put in the dbo schema, the same
-        /// schema the mapping query reads.
+        /// between writes take effect. The destination is put in DestinationSchemaName (dbo unless
+        /// set otherwise), the same schema the mapping query reads.
         /// </summary>
         private void InitSqlBulkCopy()
         {
 
             SqlBulkCopy.BatchSize = BatchSize;
             SqlBulkCopy.BulkCopyTimeout = BulkCopyTimeout;
-            SqlBulkCopy.DestinationTableName = "[dbo]." + DatabaseUtils.AsDbTableName(DestinationTableName, true, false);
+            SqlBulkCopy.DestinationTableName = QuoteSchemaName(DestinationSchemaName) + "." + DatabaseUtils.AsDbTableName(DestinationTableName, true, false);
             SqlBulkCopy.NotifyAfter = NotifyAfter;
             SqlBulkCopy.SqlRowsCopied -= new SqlRowsCopiedEventHandler(sqlBulkCopy_SqlRowsCopied);
             SqlBulkCopy.SqlRowsCopied += new SqlRowsCopiedEventHandler(sqlBulkCopy_SqlRowsCopied);
@@ -232,5 +277,19 @@
         {
             OnSqlRowsCopied(sender, e);
         }
+
+        /// <summary>
+        /// Wraps a schema name in square brackets for use in the destination name, doubling any
+        /// closing bracket inside it so that the name is read as a single identifier. The default
+        /// schema gives [dbo].
+        /// </summary>
+        private static string QuoteSchemaName(string schemaName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            sb.Append(schemaName.Replace("]", "]]"));
+            sb.Append("]");
+            return sb.ToString();
+        }
     }
 }
